A trade price can only be a named price type taken exactly, or a hand-written script. Someone who wants a simulation to allow for slippage, such as buying half a percent above the close, has to give up the named type and write a script for it.

Let a trade price carry a signed percentage adjustment, available to callers as PercentOffset and saved as percentOffset. It should apply to named types and user scripts alike, survive saving and loading, and refuse values of -100 or below. Prices without one must save and generate script exactly as now.

A trade price today is one of two things. For a named type, GetBullScript writes an assignment of the enum name and nothing else, so the simulated fill is exactly the close, or whatever the type names. For the BullScript type, it hands the user's text to AddUserScript. There is no setting between the two, so a small allowance for slippage forces the user out of the named type and into writing an expression.

That matters in a simulator because fills at the exact quoted price flatter the result. The usual remedy is to shift the price by a small proportion, and a user wants to vary that proportion without rewriting a script each time. It is a property of the price setting itself, just as the one-bar delay is, so I keep it beside that flag and do not make it something each caller bolts on.

I choose a percentage over a fixed amount in currency. A scan covers many securities, and a fixed five cents is trivial on one and enormous on another, while a proportion means the same everywhere. The sign is applied to the price literally: positive raises it, negative lowers it. TradePrice holds nothing that says whether it belongs to a long or a short trade, so it cannot decide which direction is unfavourable. The property comment has to say so.

The type is decimal, not double. A value such as 0.5 then stays exact, the multiplier for it is 1.005 with no binary noise, and there is no NaN or infinity to guard against. Decimal text also never falls into exponent notation, which I would not want to hand to the script parser. XmlConvert already formats the delay flag here, and its decimal overloads are culture-independent, so a machine that uses a comma as the decimal separator still produces valid script and readable files.

The multiplier is one plus the percentage over a hundred. At -100 it becomes zero and below that it turns negative, and neither is a price a trade can fill at. I put the check in the property setter, so a caller in code and a value read from XML meet the same rule. There is no upper limit, because a large positive value is odd but still a valid price, and any ceiling I picked would be arbitrary.

For a named type the generated line changes only by a factor on the right-hand side. Take PriceType.Close with the result variable p. The present lines write "p := Close;" whatever the user wants. With an offset of 0.5 the new lines write "p := Close * 1.005;", and with an offset of zero they write "p := Close;" again, character for character. The source is a single name, so no brackets are needed around it.

The user script case needs more care. I could splice the factor into the user's text, but a script may hold several statements, and finding the final expression would mean parsing it. I could also assign to the result variable and then multiply it by itself, but that relies on the language allowing a variable to be reassigned, which I would have to check. Having AddUserScript fill a separate variable and then assigning the adjusted value to the real one avoids both questions.

So with the result variable EntryPrice1 and an offset of -2, AddUserScript receives EntryPrice1Raw as its target, and the next line reads "EntryPrice1 := EntryPrice1Raw * 0.98;". Today the same setting can only send the script straight to EntryPrice1. I keep the suffix short in case the language limits the length of names. A user script that already declares a variable with that exact name would probably clash, but that seems remote, and it can only arise once an offset is set.

This relies on AddUserScript leaving the builder in a state where another statement can follow. That is probably so, because Trade calls GetBullScript for the entry price and then tests DelayOneBar, presumably to append the delay. It is still worth confirming against ScriptBuilder. The order of the two adjustments does not matter for the result: multiplying by a constant and then looking back a bar gives the same number as the reverse.

For storage I follow the pattern of delayOneBar: an optional attribute, written only when it says something. A price with no offset therefore serializes to the same XML as today, and a file without the attribute loads with an offset of zero. The attribute has to be written before the child element or the text, since an XmlWriter accepts attributes only at that point, so it goes directly after the existing one.

On reading, a percentOffset of "0.5" is currently ignored, because unrecognised attributes are skipped silently, and the price loads as though it were absent. With the new case it is parsed and set. A value of "-100" or "abc" now fails inside the same try block, so the user gets the same kind of error naming the attribute that a bad delayOneBar already produces. The silent skip has a cost too: an earlier release opening a newer file would drop the adjustment without complaint. Nothing in the file format can prevent that.

Clone is a memberwise copy, and a decimal is a value type, so copies carry the offset without any new code. Only the comment there, which lists the kinds of field, stops being true and needs mending. The same goes for the header, which calls the named-type output a plain assignment, and for the remark that only a bad delayOneBar can raise an error.

Existing callers keep their behaviour because zero is the default and they never set anything else. One gap remains outside this class: PriceEditor builds a fresh TradePrice and copies over the type, the delay and the script, so a price edited there comes back with an offset of zero. Until that form gains a field, the offset is set from code or from a saved file. I would rather state that plainly than hide it.

Tests should first pin the unchanged cases: zero offset gives the same XML and the same script for both a named type and a user script. Then Close at 0.5 should give a factor of 1.005, and a script at -2 should give the intermediate variable and 0.98. A round trip should preserve the value under a culture with a decimal comma. The boundary deserves its own check, with -100 refused and -99.9 accepted, both through the property and through the XML. A clone should keep its offset when the original later changes.

@@ -1,10 +1,11 @@
 /*
  * Holds one trade price setting, which is either a named price type or a user BullScript
- * expression, plus a flag to delay by one bar. Serialize writes an element with an optional
- * delayOneBar attribute and then either a BullScript child holding the script as CDATA or the
- * price type name as text. Deserialize reads that same shape back. Validate and GetBullScript turn
- * the setting into script: the BullScript type checks or inserts the user's script, and every
- * other type becomes a plain assignment of the enum name.
+ * expression, plus a flag to delay by one bar and a percentage by which to shift the price.
+ * Serialize writes an element with optional delayOneBar and percentOffset attributes and then
+ * either a BullScript child holding the script as CDATA or the price type name as text.
+ * Deserialize reads that same shape back. Validate and GetBullScript turn the setting into script:
+ * the BullScript type checks or inserts the user's script, and every other type becomes an
+ * assignment of the enum name. A non-zero percentage multiplies the assigned price.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
 		private PriceType _priceType = PriceType.Close;
 		private string _bullScript;
 		private bool _delayOneBar;
+		/// <summary>
+		/// Zero means the price is used exactly as it is.
+		/// </summary>
+		private decimal _percentOffset;
 
 		#region ICloneable Members
 
@@ -34,8 +39,8 @@
 
 		public TradePrice Clone()
 		{
-			// A shallow copy is enough because the fields are an enum, an immutable string and a
-			// bool, so nothing mutable is shared.
+			// A shallow copy is enough because the fields are an enum, an immutable string, a
+			// bool and a decimal, so nothing mutable is shared.
 			return (TradePrice) this.MemberwiseClone();
 		}
 
@@ -52,6 +57,13 @@
 			if (DelayOneBar)
 			{
 				writer.WriteAttributeString("delayOneBar", XmlConvert.ToString(DelayOneBar));
+			}
+
+			// Likewise written only when it has an effect, so a price without an offset keeps the
+			// same XML as before the setting existed.
+			if (PercentOffset != 0)
+			{
+				writer.WriteAttributeString("percentOffset", XmlConvert.ToString(PercentOffset));
 			}
 
 			if (PriceType == PriceType.BullScript)
@@ -78,12 +90,16 @@
 			{
 				try
 				{
-					// Unrecognised attributes are skipped silently; only a bad delayOneBar value
-					// raises an error that names the attribute.
+					// Unrecognised attributes are skipped silently; only a bad delayOneBar or
+					// percentOffset value raises an error that names the attribute.
 					switch (reader.Name)
 					{
 						case "delayOneBar":
 							tradePrice.DelayOneBar= XmlConvert.ToBoolean(reader.Value);
+							break;
+						case "percentOffset":
+							// The property setter also rejects values that are out of range.
+							tradePrice.PercentOffset= XmlConvert.ToDecimal(reader.Value);
 							break;
 					}
 				}
@@ -190,6 +206,26 @@
 				_delayOneBar = value;
 			}
 		}
+
+		/// <summary>
+		/// Percentage by which the price is shifted, for example to allow for slippage. Positive
+		/// values raise the price and negative values lower it, whichever way the trade goes, so
+		/// 0.5 turns a price of 10.00 into 10.05. Must be greater than -100.
+		/// </summary>
+		public decimal PercentOffset
+		{
+			get
+			{
+				return _percentOffset;
+			}
+			set
+			{
+				// At -100 the price would be zero, and below that it would be negative.
+				if (value <= -100)
+					throw new ArgumentOutOfRangeException("value", value, "The percent offset must be greater than -100.");
+				_percentOffset = value;
+			}
+		}
 		#endregion
 
 		#region Script Generation
@@ -219,16 +255,42 @@
 		{
 			if (this.PriceType == PriceType.BullScript)
 			{
-				sb.AddUserScript(this.BullScript, resultVar, false);
+				if (_percentOffset == 0)
+				{
+					sb.AddUserScript(this.BullScript, resultVar, false);
+				}
+				else
+				{
+					// The user script may hold several statements, so its result goes into a
+					// variable of its own and the offset is applied to that.
+					string rawVar= resultVar + "Raw";
+					sb.AddUserScript(this.BullScript, rawVar, false);
+					AppendAssignment(sb, resultVar, rawVar);
+				}
 			}
 			else
 			{
-				sb.Append(resultVar);
-				sb.Append(" := ");
-				// With PriceType.Close and resultVar "p", this writes "p := Close;".
-				sb.Append(System.Enum.GetName(typeof (PriceType), this.PriceType));
-				sb.Append(";\r\n");
-			}
+				AppendAssignment(sb, resultVar, System.Enum.GetName(typeof (PriceType), this.PriceType));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the named source to resultVar, shifted by the percent offset if there is one.
+		/// </summary>
+		private void AppendAssignment(ScriptBuilder sb, string resultVar, string source)
+		{
+			// With source "Close" and resultVar "p", this writes "p := Close;", or
+			// "p := Close * 1.005;" when the offset is 0.5.
+			sb.Append(resultVar);
+			sb.Append(" := ");
+			sb.Append(source);
+			if (_percentOffset != 0)
+			{
+				sb.Append(" * ");
+				// XmlConvert always uses a decimal point, whatever the user's culture.
+				sb.Append(XmlConvert.ToString(1 + _percentOffset / 100));
+			}
+			sb.Append(";\r\n");
 		}
 		#endregion
 
